The day-based history reads for 낣냖 and 낣냴 items always ask the server for every transaction type, because the type filter in the request is fixed at 0. A caller who wants a single type has to download the whole period in pages of 50 and throw most of it away. Let callers give a HoubiGlobalDirevativeTradeTransactionType for all four of these reads, meaning 낿 and bk for 낣냖, and 낒 and bl for 낣냴. Calls that give no type must keep compiling and must send the same request as today.

The four day-based fetchers build a parameter dictionary in which the a.az.낭낽 entry is the literal 0. The wrappers 낿, bk, 낒 and bl accept a symbol, a number of days and a token, and nothing else. So there is no route by which a caller can influence that entry. Whatever the caller is interested in, the request asks for the unfiltered history of the contract.

The rest of the program already has a notion of transaction type. The vendor calls bj with HoubiGlobalDirevativeTradeTransactionType.All, a limit and a token, so that read can be narrowed while bk and bl cannot. The gap is therefore in this class, and the enum needed to close it already exists.

The cost of the gap is in requests rather than in correctness. Each wrapper asks for pages of 50. Suppose a contract has 120 matching 낣냖 items in the chosen period and only 30 of them have the wanted type. Today the caller needs pages of 50, 50 and 20 items to receive all 120, and must then discard 90. If the server applies the filter, the 30 items fit in one page.

I could leave the requests alone and filter the Items array inside the wrappers. That would give callers a tidier result, but it would still download every page and spend the rate limit on rows nobody wants. The request already carries an entry for the type, so sending the caller's value there is both smaller and cheaper.

For the wrappers I add overloads instead of changing the existing signatures. 낿 and 낒 are overrides, so their parameter lists have to match the base members and cannot grow. bk and bl could take an optional parameter, but then the two margin variants of the same read would have different shapes. One short form and one form with a type for each of the four is easier to remember.

The new overloads take the type after the days, as in (symbol, days, transactionType, cancellationToken). bj has these two the other way round, and I would have preferred to match it. However, 낿 probably already has an overload with the type first that returns 낣냮 items, and C# does not allow two methods that differ only in return type. Putting the type after the days avoids that clash, and I use the same order in all four overloads. An int variable does not convert implicitly to the enum, so swapping the two arguments cannot silently turn a day count into a type.

The fetchers are protected, so a subclass could in principle call them with the present five arguments. For that reason I add transactionType as a trailing optional parameter there, although it then follows the token. A five-argument call in source still compiles and still sends 0. The wrappers in this class always pass the type explicitly.

The default deserves care, because unfiltered calls must stay as they are. The obvious candidate is HoubiGlobalDirevativeTradeTransactionType.All, but its numeric value is set where the enum is declared, and it is only probably 0. default(HoubiGlobalDirevativeTradeTransactionType) has the underlying value 0 by the rules of the language. The cast to int then boxes the same 0 that the literal gives now, so the dictionary keeps its value, its value type and its entry order.

Take the 낿 fetcher with contract code BTC-USDT, 7 days, page index 1 and page size 50. Under the present lines the dictionary holds 50 for 낭남, 0 for 낭낽, 0 for 낭넁 and 7 for 낭냵, along with the contract code and the page index. A caller who wants the type with numeric value 3 cannot express that, and 낭낽 is 0 regardless. Under the new lines, passing that type puts 3 in the 낭낽 entry and leaves every other entry alone. Calling the three-argument wrapper still produces 0 there.

The 낣냴 fetchers behave the same way. With 30 days and the same type, bl in its new form sends 3 for 낭낽 and 30 for 낭냵, and 낭넏 keeps the a.az.낭넑 value. The present bl sends 0 for 낭낽 in that case. I leave the 낭넏 entry fixed in all four fetchers, and the 낭넁 entry fixed in the two that have it, because those are different filters and nothing about this need concerns them.

The type has to hold for the whole read, not only for the first page. The lambda in each wrapper already captures days, so capturing transactionType next to it makes each page request carry the same filter. If only some pages were filtered, the page indexes would refer to different result sets, and items could be skipped or repeated. Error, Items and Limits are packed exactly as before, so failures reach the caller of the new overloads in the same form.

I do no range check on the enum. The numeric value goes to the server as it is, just as days does. The server probably does not accept every member of the enum for 낣냴 items, and that still has to be checked against its documentation before a caller relies on a particular member. If it refuses one, I expect the refusal to arrive through Error, which is more honest than replacing the value here and returning a list that the caller did not ask for.

The existing three-argument methods become one-line calls to the new overloads with the default type, so there is a single paging body for each read and the two forms cannot drift apart. The vendor's calls to bk(ii, limit, tt) and bl(ii, limit, tt) bind to them unchanged. Several comments need attention as well. The one on the 낿 fetcher speaks of two keys fixed at 0, the one on the 낭 fetcher counts its fixed zeros against the 낣냖 one, and the wrapper comments describe bodies that now sit in the new overloads.

A test should capture the parameter dictionary behind each of the four reads. Without a type, the 낭낽 entry must be an int equal to 0 and the other entries must match today's. With a type, that entry must be the numeric value of the enum member, on the second page as well as on the first. It is also worth asserting that the paired methods still use their own path keys, since 낿 and bk, like 낒 and bl, are similar enough to be crossed by mistake.

@@ -369,16 +369,18 @@
         }
 
         /// <summary>
-        /// Besides paging and the contract code, this sends two keys fixed at 0 and one fixed at
-        /// the a.az.낭냧 value. Only days, page index and page size come from the caller, so those
-        /// fixed filters can't be changed through this method.
-        /// </summary>
-        protected 낣넑<낰.낰냊<낣냖>> 낿(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                [a.az.낭남()] = pageSize,
-                [a.az.낭낽()] = 0,
+        /// Besides paging and the contract code, this sends the transaction type as its numeric
+        /// value, one key fixed at 0 and one fixed at the a.az.낭냧 value. Days, transaction type,
+        /// page index and page size come from the caller, so only the two fixed filters can't be
+        /// changed through this method. Leaving transactionType out sends 0, which asks for every
+        /// type.
+        /// </summary>
+        protected 낣넑<낰.낰냊<낣냖>> 낿(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken, HoubiGlobalDirevativeTradeTransactionType transactionType = default(HoubiGlobalDirevativeTradeTransactionType))
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                [a.az.낭남()] = pageSize,
+                [a.az.낭낽()] = (int)transactionType,
                 [a.az.낭넁()] = 0,
                 [a.az.낭넏()] = a.az.낭냧(),
                 [a.az.낭냵()] = days,
@@ -391,13 +393,25 @@
         }
 
         /// <summary>
-        /// Wrapper over the day-based fetcher, with page size 50 and days captured for every page.
+        /// Reads the 낣냖 history of every transaction type. The default enum value is used because
+        /// it is always 0 as a number, whatever the enum's members are.
         /// </summary>
         internal override Task<낰.낰낯<낣냖[]>> 낿(낣냒 symbol, int days, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                낣냖[] items = 낿<낣냖, 낰.낰냊<낣냖>>((short pageIndex) => 낿(symbol, days, pageIndex, 50, cancellationToken), cancellationToken, out string error, out HuobiRateLimits limits);
+            return 낿(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wrapper over the day-based fetcher, with page size 50. The lambda captures days and
+        /// transactionType, so every page request repeats the same filters and the page indexes
+        /// all refer to one result set. The type comes after days here, since the opposite order
+        /// is the signature of the 낣냮 read.
+        /// </summary>
+        internal Task<낰.낰낯<낣냖[]>> 낿(낣냒 symbol, int days, HoubiGlobalDirevativeTradeTransactionType transactionType, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                낣냖[] items = 낿<낣냖, 낰.낰냊<낣냖>>((short pageIndex) => 낿(symbol, days, pageIndex, 50, cancellationToken, transactionType), cancellationToken, out string error, out HuobiRateLimits limits);
                 return new 낰.낰낯<낣냖[]>
                 {
                     Error = error,
@@ -411,12 +425,12 @@
         /// Same fixed filters and caller values as the day-based 낣냖 fetcher above, with a different
         /// path key.
         /// </summary>
-        protected 낣넑<낰.낰냊<낣냖>> 낒(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                [a.az.낭남()] = pageSize,
-                [a.az.낭낽()] = 0,
+        protected 낣넑<낰.낰냊<낣냖>> 낒(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken, HoubiGlobalDirevativeTradeTransactionType transactionType = default(HoubiGlobalDirevativeTradeTransactionType))
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                [a.az.낭남()] = pageSize,
+                [a.az.낭낽()] = (int)transactionType,
                 [a.az.낭넁()] = 0,
                 [a.az.낭넏()] = a.az.낭냧(),
                 [a.az.낭냵()] = days,
@@ -429,13 +443,23 @@
         }
 
         /// <summary>
-        /// Sibling wrapper that pages through this class's day-based 낒 with size 50.
+        /// Sibling of the day-based 낣냖 override above. It also reads every transaction type, by
+        /// passing the default enum value.
         /// </summary>
         internal Task<낰.낰낯<낣냖[]>> bk(낣냒 symbol, int days, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                낣냖[] items = 낿<낣냖, 낰.낰냊<낣냖>>((short pageIndex) => 낒(symbol, days, pageIndex, 50, cancellationToken), cancellationToken, out string error, out HuobiRateLimits limits);
+            return bk(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sibling wrapper that pages through this class's day-based 낒 with size 50, sending the
+        /// same days and transaction type with every page.
+        /// </summary>
+        internal Task<낰.낰낯<낣냖[]>> bk(낣냒 symbol, int days, HoubiGlobalDirevativeTradeTransactionType transactionType, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                낣냖[] items = 낿<낣냖, 낰.낰냊<낣냖>>((short pageIndex) => 낒(symbol, days, pageIndex, 50, cancellationToken, transactionType), cancellationToken, out string error, out HuobiRateLimits limits);
                 return new 낰.낰낯<낣냖[]>
                 {
                     Error = error,
@@ -446,15 +470,16 @@
         }
 
         /// <summary>
-        /// Like the day-based 낣냖 fetcher but for 낣냴 items. It sends one key fixed at 0 instead of
-        /// two, and its fixed string key takes the a.az.낭넑 value rather than a.az.낭냧.
-        /// </summary>
-        protected 낣넑<낰.낰냊<낣냴>> 낭(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                [a.az.낭남()] = pageSize,
-                [a.az.낭낽()] = 0,
+        /// Like the day-based 낣냖 fetcher but for 낣냴 items. It sends no key fixed at 0, and its
+        /// fixed string key takes the a.az.낭넑 value rather than a.az.낭냧. The transaction type is
+        /// sent as its numeric value, and leaving it out sends 0, which asks for every type.
+        /// </summary>
+        protected 낣넑<낰.낰냊<낣냴>> 낭(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken, HoubiGlobalDirevativeTradeTransactionType transactionType = default(HoubiGlobalDirevativeTradeTransactionType))
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                [a.az.낭남()] = pageSize,
+                [a.az.낭낽()] = (int)transactionType,
                 [a.az.낭넏()] = a.az.낭넑(),
                 [a.az.낭냵()] = days,
                 [a.az.낭냴()] = symbol.ContractCode,
@@ -466,13 +491,23 @@
         }
 
         /// <summary>
-        /// Wrapper over the day-based 낣냴 fetcher, with page size 50 and days captured.
+        /// Reads the 낣냴 history of every transaction type, by passing the default enum value,
+        /// which is always 0 as a number.
         /// </summary>
         internal override Task<낰.낰낯<낣냴[]>> 낒(낣냒 symbol, int days, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                낣냴[] items = 낿<낣냴, 낰.낰냊<낣냴>>((short pageIndex) => 낭(symbol, days, pageIndex, 50, cancellationToken), cancellationToken, out string error, out HuobiRateLimits limits);
+            return 낒(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wrapper over the day-based 낣냴 fetcher, with page size 50. Days and transactionType are
+        /// captured, so every page request repeats the same filters.
+        /// </summary>
+        internal Task<낰.낰낯<낣냴[]>> 낒(낣냒 symbol, int days, HoubiGlobalDirevativeTradeTransactionType transactionType, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                낣냴[] items = 낿<낣냴, 낰.낰냊<낣냴>>((short pageIndex) => 낭(symbol, days, pageIndex, 50, cancellationToken, transactionType), cancellationToken, out string error, out HuobiRateLimits limits);
                 return new 낰.낰낯<낣냴[]>
                 {
                     Error = error,
@@ -485,12 +520,12 @@
         /// <summary>
         /// Same parameters as the fetcher above under another path key.
         /// </summary>
-        protected 낣넑<낰.낰냊<낣냴>> 넌(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                [a.az.낭남()] = pageSize,
-                [a.az.낭낽()] = 0,
+        protected 낣넑<낰.낰냊<낣냴>> 넌(낣냒 symbol, int days, short pageIndex, short pageSize, CancellationToken cancellationToken, HoubiGlobalDirevativeTradeTransactionType transactionType = default(HoubiGlobalDirevativeTradeTransactionType))
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                [a.az.낭남()] = pageSize,
+                [a.az.낭낽()] = (int)transactionType,
                 [a.az.낭넏()] = a.az.낭넑(),
                 [a.az.낭냵()] = days,
                 [a.az.낭냴()] = symbol.ContractCode,
@@ -502,13 +537,23 @@
         }
 
         /// <summary>
-        /// Sibling wrapper that pages through this day-based 넌 with size 50.
+        /// Sibling of the day-based 낣냴 override above. It also reads every transaction type, by
+        /// passing the default enum value.
         /// </summary>
         internal Task<낰.낰낯<낣냴[]>> bl(낣냒 symbol, int days, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                낣냴[] items = 낿<낣냴, 낰.낰냊<낣냴>>((short pageIndex) => 넌(symbol, days, pageIndex, 50, cancellationToken), cancellationToken, out string error, out HuobiRateLimits limits);
+            return bl(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sibling wrapper that pages through this day-based 넌 with size 50, sending the same days
+        /// and transaction type with every page.
+        /// </summary>
+        internal Task<낰.낰낯<낣냴[]>> bl(낣냒 symbol, int days, HoubiGlobalDirevativeTradeTransactionType transactionType, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                낣냴[] items = 낿<낣냴, 낰.낰냊<낣냴>>((short pageIndex) => 넌(symbol, days, pageIndex, 50, cancellationToken, transactionType), cancellationToken, out string error, out HuobiRateLimits limits);
                 return new 낰.낰낯<낣냴[]>
                 {
                     Error = error,
